When a rotation rule sorts by LOCATION.LOC_USAGE_SC, any location whose usage is empty, or has no LocUsage entry in SYS_CODE_DETAIL, disappears from the rotation query altogether. A sort preference should not decide which stock is considered at all. Please keep those locations in the result and place them after every location that has an entry, whether the sort is ascending or descending. Locations that do have an entry must keep the order they have today. Other lookups defined later should be able to choose either behaviour, with today's exclusion as the default.

ConvertRotatioinTable exists to change how rows are ordered: a detail on LOCATION.LOC_USAGE_SC should sort by the SEQ_NO of its code rather than by the code text. To reach that column it appends a join to SYS_CODE_DETAIL, and the join is hard-coded as INNER JOIN. The ordering therefore also acts as a filter. A location with a null LOC_USAGE_SC, or with a code that has no LocUsage row, finds no partner and is dropped, even though nothing in the rule asks for that.

Take three locations with usages A, B and Z, where A has SEQ_NO 1, B has SEQ_NO 2 and Z has no LocUsage entry. With the order term "LOCATION.LOC_USAGE_SC", the present code produces "scd1.SEQ_NO" and an inner join, so the query can only return A and then B. Z is simply absent, and neither string the method hands back gives any hint of it.

The join has to become a LEFT JOIN for this lookup. The SYS_CODE_TYPE condition is already appended as an AND right after the ON clause, so it stays part of the join condition and does not turn the outer join back into an inner one. I make the join kind a property of the setting instead of switching it for everyone, because a future lookup may want the exclusion. A bool that defaults to false keeps INNER JOIN for any setting that says nothing, and the LOCATION entry turns it on.

Changing the join alone is not enough. Unmatched rows would carry a null SEQ_NO, and databases disagree about whether nulls come first or last; the place also flips with the direction. Unmatched locations could then be offered first, which is arguably worse than omitting them. So the order text needs a leading term that marks unmatched rows: CASE WHEN scd1.SYS_CODE IS NULL THEN 1 ELSE 0 END, followed by scd1.SEQ_NO.

That shape works well with the plain text replace. Any direction written after the column ends up after scd1.SEQ_NO and does not touch the marker, which stays ascending. "LOCATION.LOC_USAGE_SC DESC" becomes "scd1.SEQ_NO DESC" today; it will become "CASE WHEN scd1.SYS_CODE IS NULL THEN 1 ELSE 0 END, scd1.SEQ_NO DESC". For my three locations that gives B, A, Z, and the ascending form gives A, B, Z. I considered COALESCE with a large number, but it needs an invented limit and would put unmatched rows first under DESC.

I test SYS_CODE rather than SEQ_NO in the marker. SYS_CODE is the column the join compares, so it is null only when no row matched. A code entry that exists but has an empty SEQ_NO still counts as matched, gets 0 like the others, and keeps its present place among them. Testing SEQ_NO would quietly move such entries to the end together with the unmatched ones.

The cost is that one order term becomes two. This is fine as long as the qualified column stands as its own term in orderBySql; if a caller wraps it in a function call, the comma would break that expression. The order text is probably a simple list of columns with directions, but this still has to be checked where it is built. I note the requirement in the comment at the replace. The method's signature and its ref parameters do not change, so the scoped registration against IRotationRuleService keeps working as it is.

Tests should pin both output strings for a LOCATION and LOC_USAGE_SC detail: tableSql contains LEFT JOIN SYS_CODE_DETAIL scd1 with the LocUsage condition still in the join, and orderBySql has the marker before scd1.SEQ_NO, with DESC only after the latter. A detail without a matching setting should leave both strings as they were. Run against a database, the A, B and Z case should be checked in both directions, along with a location whose LOC_USAGE_SC is null.

@@ -298,7 +298,8 @@
         }
         /// <summary>
         /// Only one conversion is defined. LOCATION.LOC_USAGE_SC is joined to SYS_CODE_DETAIL as
-        /// scd1 on SYS_CODE, limited to SYS_CODE_TYPE LocUsage, and sorted by SEQ_NO.
+        /// scd1 on SYS_CODE, limited to SYS_CODE_TYPE LocUsage, and sorted by SEQ_NO. Locations
+        /// whose usage has no such code are kept and sorted last.
         /// </summary>
         private List<ConvertRotatioinTableSetting> ConvertRotatioinTableSettings
         {
@@ -311,6 +312,7 @@
                             ToTableAlias = "scd1",
                             ToTableOtherJoinField = "SYS_CODE_TYPE",
                             ToTableOtherJoinFieldValue = "LocUsage",
+                            KeepUnmatchedRows = true,
                             FieldMap = new Dictionary<string, ToField>{
                                 {"LOC_USAGE_SC",new ToField{Field = "SYS_CODE",SortField="SEQ_NO"}}
                             }
@@ -321,11 +323,29 @@
             }
         }
         /// <summary>
+        /// Builds the ORDER BY text that takes the place of a rotation field: the lookup's sort
+        /// column, preceded by a marker term when the setting keeps unmatched rows.
+        /// </summary>
+        private string GetSortSql(ConvertRotatioinTableSetting setting, ToField toField)
+        {
+            var sortColumn = setting.ToTableAlias + "." + toField.SortField;
+            if (!setting.KeepUnmatchedRows)
+            {
+                return sortColumn;
+            }
+            // The join column is null only for rows without a lookup match, so those sort last.
+            // A direction that follows the replaced field applies to the sort column alone, which
+            // keeps them last for DESC as well.
+            return "CASE WHEN " + setting.ToTableAlias + "." + toField.Field + " IS NULL THEN 1 ELSE 0 END, " + sortColumn;
+        }
+        /// <summary>
         /// Appends lookup joins to tableSql and redirects ORDER BY terms, both through ref. For a
-        /// detail with LOCATION and LOC_USAGE_SC, tableSql gains an INNER JOIN of SYS_CODE_DETAIL
+        /// detail with LOCATION and LOC_USAGE_SC, tableSql gains a LEFT JOIN of SYS_CODE_DETAIL
         /// scd1 on LOCATION.LOC_USAGE_SC = scd1.SYS_CODE with an AND on scd1.SYS_CODE_TYPE =
-        /// 'LocUsage'. In orderBySql, "LOCATION.LOC_USAGE_SC" becomes "scd1.SEQ_NO". Details with
-        /// no matching setting change neither string.
+        /// 'LocUsage'. In orderBySql, "LOCATION.LOC_USAGE_SC" becomes "scd1.SEQ_NO" behind a term
+        /// that puts locations without a match last. Settings that do not keep unmatched rows use
+        /// an INNER JOIN and the sort column alone. Details with no matching setting change
+        /// neither string.
         /// </summary>
         public void ConvertRotatioinTable(List<rotation_rule_detail> rotationRuleDetails, ref string tableSql, ref string orderBySql)
         {
@@ -339,7 +359,9 @@
                     // The first setting for the table is taken. With one setting per table, this
                     // is the one the filter matched.
                     var needConvert = ConvertRotatioinTableSettings.FirstOrDefault(x => x.TableName == rotationDetail.TABLE_NAME);
-                    toTableJoinSql.Append(" INNER JOIN "+ needConvert.ToTableName + " " + needConvert.ToTableAlias + " ON "+ rotationDetail.TABLE_NAME + "." + rotationDetail.ROTATION_FIELD + " = " + needConvert.ToTableAlias + "." + needConvert.FieldMap[rotationDetail.ROTATION_FIELD].Field +" ");
+                    // An INNER JOIN would drop rows that have no match in the lookup table.
+                    var joinSql = needConvert.KeepUnmatchedRows ? " LEFT JOIN " : " INNER JOIN ";
+                    toTableJoinSql.Append(joinSql + needConvert.ToTableName + " " + needConvert.ToTableAlias + " ON "+ rotationDetail.TABLE_NAME + "." + rotationDetail.ROTATION_FIELD + " = " + needConvert.ToTableAlias + "." + needConvert.FieldMap[rotationDetail.ROTATION_FIELD].Field +" ");
                     // The extra join condition is added only when both its field and its value are
                     // set.
                     if (!string.IsNullOrEmpty(needConvert.ToTableOtherJoinField) && !string.IsNullOrEmpty(needConvert.ToTableOtherJoinFieldValue))
@@ -347,8 +369,9 @@
                         toTableJoinSql.Append(" AND " + needConvert.ToTableAlias + "."+ needConvert.ToTableOtherJoinField + " = '" + needConvert.ToTableOtherJoinFieldValue + "' ");
                     }
                     // A plain text replace, so every occurrence of the qualified column in
-                    // orderBySql is redirected to the sort column.
-                    orderBySql = orderBySql.Replace(rotationDetail.TABLE_NAME + "." + rotationDetail.ROTATION_FIELD, needConvert.ToTableAlias + "." + needConvert.FieldMap[rotationDetail.ROTATION_FIELD].SortField);
+                    // orderBySql is redirected to the sort text. That text can hold two terms, so
+                    // the column must stand in orderBySql as a term of its own.
+                    orderBySql = orderBySql.Replace(rotationDetail.TABLE_NAME + "." + rotationDetail.ROTATION_FIELD, GetSortSql(needConvert, needConvert.FieldMap[rotationDetail.ROTATION_FIELD]));
                 }
                 // Joins are collected first and appended once, after all details are handled.
                 tableSql += toTableJoinSql.ToString();
@@ -394,6 +417,10 @@
         /// 拼接表另一个关联字段的值
         /// </summary>
         public string ToTableOtherJoinFieldValue { get; set; }
+        /// <summary>
+        /// 拼接表没有匹配记录时是否保留原记录并排在最后，默认不保留
+        /// </summary>
+        public bool KeepUnmatchedRows { get; set; }
         /// <summary>
         /// 要转成的字段名映射
         /// </summary>
